Asking the search listing for a page past the last one gives a broken result. CalculatePage accepts any positive page number, so a call with page "7" for a query with 25 hits renders an empty table captioned "page 7 of 3". Its only link is Previous, which steps back to page 6, which is also past the end. The user has to click again and again to reach real results. When the requested page is past the end, the listing should say so and offer a single link to the last page of results. Pages that exist should render exactly as they do today.

CalculatePage turns what a link or the search box passes into a page number. "next" adds one to the current page. "previous" subtracts one but never goes below 1. Anything else is parsed as a number, and any positive number is accepted as it stands. Its comment notes that "next" has no upper bound and relies on the listing to offer "next" only before the last page. A number has no upper bound either. This is deliberate: CalculatePage runs before the search, so it cannot know how many pages there are. The behaviour is pinned down elsewhere, where "7" with a current page of 3 is expected to give 7. I do not want to clamp anything there.

The number of pages is known only in GenerateSearchPageTable, and only near its end. It is computed by ceiling division after the rows are written. Nothing in that method compares page with pages. The one comparison, page < pages, merely hides the Next link. So a page past the end goes down the normal path. The method writes the table header, loops over whatever Results holds for that page, and writes the caption "{hits} results, page {page} of {pages}". Because page > 1, it adds a Previous link that calls Search with the query and the word "previous".

Take 25 hits and page 7. The divisor gives (25 + 9) / 10 = 3 pages. The service probably returns no rows for page 7, so today the user sees a header row with nothing under it, then "25 results, page 7 of 3", then "< Previous". That link sends "previous". The form probably holds 7 as its current page after this search, so CalculatePage("previous", 7) yields 6. Page 6 renders the same empty state. Reaching page 3 takes four clicks, and none of the intermediate pages shows any result.

The cause is that the word-based paging links are relative, and a relative step is only useful from a page that exists. From page 7 of 3, "previous" is the wrong instrument. What the user needs is a jump to a page that exists, and the obvious target is the last one.

The file already has a way to jump by number. The search box calls Search with the literal string '1', which CalculatePage parses through its numeric branch. Call turns a C# string into a quoted JavaScript literal. So Call("Search", query, pages.ToString()) produces a link that passes, for example, '3', and CalculatePage("3", 7) returns 3 whatever the current page is. No new method is needed on the form, and the form's Search signature stays as it is.

I could clamp page to pages inside GenerateSearchPageTable and render page 3 instead. That does not work, because the rows come from searchInformation.Results, which the form fetched for page 7. The table would be labelled page 3 but hold page 7's empty rows, and the form's current page would still be 7, so a later "previous" would land on 6 again. The listing cannot fix the data it was given. It can only tell the user and offer a correct link.

I could also keep the table and just swap the Previous link's target when page > pages. That still shows an empty table with a misleading caption. A plain notice is clearer. It also fits how the method already treats zero hits, where it returns a notice in the no-result class instead of a table and never reads Results.

So I am moving the pages computation, with its ceiling-division comment, up to just after the sponsored block and before the table header. If page > pages, the method returns right there. It returns what has been built so far, which is only the sponsored part if there is one, followed by the notice. I am keeping the sponsored part because it does not depend on the page and its click handler takes no page argument. The old pages lines after the loop go away, and the caption line then uses the variable computed earlier.

The notice itself goes into a small private helper next to the table builder, so GenerateSearchPageTable stays readable. The helper writes a paragraph in the no-result class, "Page 7 is past the last page of results for "q".", with the query HTML-encoded the same way the zero-hit notice encodes it. It then writes a paragraph in the paging class with the hit count, the page count and one link. Using the paging class keeps the pointer cursor the stylesheet already gives to paging anchors. The link's onclick comes from Call, so it is attribute-encoded like every other handler in the file. The link text uses entity-encoded angle brackets, as the existing paging links do.

There is one edge case to check. The zero-hit case returns before this point, so pages is at least 1 here, and the last-page link always points at a page that exists. With one page, asking for "2" gives a link to '1'. pages.ToString() on a positive int has no group separators, so the string CalculatePage parses is always plain digits. I am not adding a link to the first page. With one link the notice stays unambiguous, and the search box above it already restarts at page 1.

For pages that exist nothing changes. When page <= pages the method continues exactly as before. The rows are built from Results, the caption line is unchanged, Previous appears for page > 1 and Next for page < pages. The existing table test uses 12 hits on page 2, which gives (12 + 9) / 10 = 2 pages. That is not past the end, so it produces the same markup as today, including "page 2 of 2" and the Previous link. With page now bounded by pages on this path, "previous" from page p lands on p − 1, which exists.

Two comments need mending. CalculatePage's note says only that "next" has no upper bound. It should say that a number has none either, and that the listing handles a page past the end by linking to the last page by number. The file header says paging links pass back "next" or "previous". It should mention that the past-the-end notice passes back the last page's number instead.

A test should render 25 hits on page 7. It should check that the output contains no table and no "previous" call, that it contains the notice with the HTML-encoded query, and that it contains a Search call whose second argument is '3' in its entity-encoded form. A second case should use a sponsored part with page past the end and assert that the SelectSponsoredPart handler still comes first. A third should confirm that page equal to pages still renders the table with a Previous link and no Next link.

The caller-visible difference is confined to pages past the end. There the search page now shows a notice and a last-page link instead of an empty table captioned "page 7 of 3" with a Previous link. Every other output, every signature and CalculatePage's results stay as they are.

@@ -4,7 +4,8 @@
  * calls, so every click reaches a public method of the hosting form by name. A search result is
  * built in two steps: GenerateSearchPageTable makes the listing and its paging links, and
  * GenerateSearchPage puts a search box above it. A paging link passes back the word "next" or
- * "previous", which CalculatePage turns into a number.
+ * "previous", which CalculatePage turns into a number; for a page asked for past the last one the
+ * listing shows a notice whose link passes back the number of the last page instead.
  */
 using System;
 using System.Text;
@@ -87,7 +88,9 @@
     public static int CalculatePage(string page, int currentPage)
     {
       // For example ("next", 3) gives 4, ("previous", 1) stays at 1, "5" gives 5, and "0" or "abc"
-      // gives 1. "next" has no upper bound; the listing only offers it before the last page.
+      // gives 1. Neither "next" nor a number has an upper bound, since the number of pages is only
+      // known from the search: the listing offers "next" only before the last page, and for a page
+      // past the last one it links to the last page by number.
       switch (page)
       {
         case "next":
@@ -115,6 +118,15 @@
           Image(featured.Organization_Image_100_20), HttpUtility.HtmlEncode(featured.Part_Number), HttpUtility.HtmlEncode(featured.Short_Description));
       }
 
+      // Ceiling division: 25 hits give (25 + 9) / 10 = 3 pages, 30 give 3, 31 give 4.
+      int pages = (searchInformation.Hits + ResultsPerPage - 1) / ResultsPerPage;
+      // A page past the last one, such as "7" with 3 pages, has no rows to list: the sponsored part
+      // is followed by a notice instead of an empty table, and Results is not read.
+      if (page > pages)
+      {
+        return html.Append(PastLastPage(query, page, pages, searchInformation.Hits)).ToString();
+      }
+
       html.Append("<table><tr><th></th><th>Part number</th><th>Manufacturer</th><th>Description</th></tr>");
       // Rows are numbered from 1, and that number is what SelectRow receives.
       for (int row = 1; row <= searchInformation.Results.Count; row++)
@@ -124,8 +136,6 @@
           Image(result.Organization_Image_100_20), HttpUtility.HtmlEncode(result.Part_Number), HttpUtility.HtmlEncode(result.Manufacturer), HttpUtility.HtmlEncode(result.Short_Description));
       }
 
-      // Ceiling division: 25 hits give (25 + 9) / 10 = 3 pages, 30 give 3, 31 give 4.
-      int pages = (searchInformation.Hits + ResultsPerPage - 1) / ResultsPerPage;
       html.AppendFormat("</table><p class=\"paging\">{0} results, page {1} of {2} ", searchInformation.Hits, page, pages);
       // Paging links carry the query and a word rather than a number; CalculatePage resolves the
       // word against the current page.
@@ -138,6 +148,20 @@
         html.AppendFormat("<a onclick=\"{0}\">Next &gt;</a>", Call("Search", query, "next"));
       }
       return html.Append("</p>").ToString();
+    }
+
+    /// <summary>
+    /// The notice for a page past the last one, such as page 7 of 3. Its link passes the last page
+    /// as a number, which CalculatePage parses, so one click lands on a listed page whatever page
+    /// the form holds as current.
+    /// </summary>
+    private static string PastLastPage(string query, int page, int pages, int hits)
+    {
+      // A Previous link here would step back one page from a page that does not exist, to another
+      // that may not exist either. Hits is above zero here, so pages is at least 1.
+      return string.Format("<p class=\"no-result\">Page {0} is past the last page of results for \"{1}\".</p>"
+        + "<p class=\"paging\">{2} results, {3} pages <a onclick=\"{4}\">&lt; Last page</a></p>",
+        page, HttpUtility.HtmlEncode(query), hits, pages, Call("Search", query, pages.ToString()));
     }
 
     public static string GenerateSearchPage(string query, string tableHtml)
